The load distribution tests only apply bending and torsion in the positive direction, so a calculation that lost the sign of a moment would still pass. Reversed bending and reversed torsion should be checked too, because the direction decides which anchors carry the most load.

Both load sharing tests use a single moment direction. The bending test applies `Msd1 = 1` with `Nsd = 40` and expects 12500 on the first two anchors and 7500 on the last two. The shear test applies `Mtsd = 1` and expects the anchor forces to add up to a torsion of 1e6. If the calculation took the magnitude of either moment, both tests would still pass, yet a design with the opposite moment would load the wrong anchors.

I turn each of the two facts into a theory that takes the moment as a parameter and runs with 1 and -1. Separate tests for the negative direction would repeat the whole setup for one changed value. The positive case stays with the same expected numbers, so no existing check is weakened. The parameter is an `int`, since the moments are already set from integer literals and that keeps the assignment valid whether the properties are `int`, `long`, `float`, `double` or `decimal`.

For bending, the formula in the comment gives 10000 plus or minus 1e6*100/40000, which is 2500. With 1, the anchors at y = +100 come first and carry 12500 while the others carry 7500. With -1, the first pair must drop to 7500 and the second pair rise to 12500. All four stay in tension, so the linear sharing still applies. I pass the two expected values in the data instead of deriving them from the sign, so each row states its result outright, and I extend the comment to cover the negative moment.

For torsion, the sum of x*vy - y*vx must equal `mtsd * 1e6`: 1e6 for the present case and -1e6 for the reversed one. The sums of 6000 and 4000 hold for both rows, because torsion must not alter the resultant shear. I expect `PreCheck` to accept a negative torsion, but that still has to be confirmed by running the new row, which asserts an empty result there.

@@ -42,26 +42,31 @@
             Assert.True(calc.finalData.totalCombined.betaTensionMaxPDF > 1);
         }
 
-        [Fact]
-        public void BendingOnAFullyTensionedGroupSharesOutLinearly()
+        [Theory]
+        [InlineData(1, 12500.0, 7500.0)]
+        [InlineData(-1, 7500.0, 12500.0)]
+        public void BendingOnAFullyTensionedGroupSharesOutLinearly(int msd1, double firstPair, double secondPair)
         {
             Base project = Sample.Project();
-            project.DesignLoads = new DesignLoads { Nsd = 40, Msd1 = 1 };
+            project.DesignLoads = new DesignLoads { Nsd = 40, Msd1 = msd1 };
             Calculate calc = Sample.Calculation(project);
             Assert.Empty(calc.PreCheck());
 
             // N/4 +- M*y/sum(y^2) = 10000 +- 1e6*100/40000; the anchors at y = +100 come first.
+            // A positive moment adds tension to them, a negative one relieves them.
             var tension = calc.finalData.tensionLoadOnAnchor;
-            Assert.Equal(new[] { 12500.0, 12500.0, 7500.0, 7500.0 }, tension.Select(n => System.Math.Round(n, 3)));
+            Assert.Equal(new[] { firstPair, firstPair, secondPair, secondPair }, tension.Select(n => System.Math.Round(n, 3)));
         }
 
-        [Fact]
-        public void ShearSkipsSlottedAnchorsAndBalancesTorsion()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ShearSkipsSlottedAnchorsAndBalancesTorsion(int mtsd)
         {
             Base project = Sample.Project();
             // C1 slots the left column in X (slot type 1).
             project.Matrix = new Matrix { slottedgroup = "C1" };
-            project.DesignLoads = new DesignLoads { Nsd = 10, Vsd1 = 6, Vsd2 = 4, Mtsd = 1 };
+            project.DesignLoads = new DesignLoads { Nsd = 10, Vsd1 = 6, Vsd2 = 4, Mtsd = mtsd };
             Calculate calc = Sample.Calculation(project);
             Assert.Empty(calc.PreCheck());
 
@@ -76,7 +81,7 @@
             Assert.Equal(6000, vx.Sum(), 6);
             Assert.Equal(4000, vy.Sum(), 6);
             double torsion = Enumerable.Range(0, x.Count).Sum(i => x[i] * vy[i] - y[i] * vx[i]);
-            Assert.Equal(1e6, torsion, 3);
+            Assert.Equal(mtsd * 1e6, torsion, 3);
             Assert.Equal(Enumerable.Range(0, x.Count).Select(i => System.Math.Sqrt(vx[i] * vx[i] + vy[i] * vy[i])), calc.finalData.ShearOnAnchor);
         }
 
